A personal suggestion covering several lines is silently skipped when its line breaks are Windows-style and the game file's are Unix-style, or the reverse, although the wording is identical. Such suggestions should be applied using the file's own line breaks; those that match today must behave as before.

For every entry in `wanted`, the loop calls `index.TryGetValue(source, out var keys)` and continues on a miss. The lookup takes the suggestion's source text exactly as it stands, so one carriage return is enough to lose it. Line breaks change easily when text passes through an editor or an input box, and the user has no way to see the difference. The skipped source also never enters `found`, so it is probably counted as not found in the result.

I keep the exact lookup first and try a second form only when it misses. If the source contains `\r\n`, the other form uses `\n`; otherwise it uses `\r\n`. When that form matches, the replacement text is converted the same way, because writing the user's line breaks into a file that uses the other kind could show up in the game. Normalising every source up front would be shorter, but it would also alter the text written for suggestions that already match, and it would merge entries that `wanted` keeps apart. I also avoid `ReplaceLineEndings`, since it rewrites form feeds and Unicode separators too; a small helper that handles only `\r\n` and `\n` is safer here.

Take the source `Save\r\nQuit` with the text `Kaydet\r\nÇık`, where the English file holds `Save\nQuit`. At present the lookup misses and nothing reaches `edits`. With the fallback, the lookup for `Save\nQuit` succeeds, its keys receive `Kaydet\nÇık`, and the original source is added to `found`. A source `Save` with no line break gives the same string in its other form, which `wanted` already contains, so it is still skipped on a miss.

That same `wanted.ContainsKey(other)` check covers the case where the user has a separate suggestion for each form: the one that matches exactly wins, whatever the order. A source mixing both kinds of break is tried as written and then with `\n` only. Tests should pin down both directions, the converted replacement text, an exact match whose text is written unchanged, and the two-suggestion case. Whether any format's `ReadIndex` already normalises line breaks still has to be checked; if one does, the fallback should still match a suggestion in the other form.

@@ -95,9 +95,18 @@
         var edits = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (source, text) in wanted)
         {
-          if (!index.TryGetValue(source, out var keys)) continue;
+          var replacement = text;
+          if (!index.TryGetValue(source, out var keys))
+          {
+            // Yalnızca satır sonu biçimi farklı olabilir; o zaman dosyadaki biçimle aranır ve yazılır.
+            // Öteki biçimin kendi önerisi varsa o geçerlidir.
+            var newline = source.Contains("\r\n") ? "\n" : "\r\n";
+            var other = WithNewlines(source, newline);
+            if (wanted.ContainsKey(other) || !index.TryGetValue(other, out keys)) continue;
+            replacement = WithNewlines(text, newline);
+          }
           found.Add(source);
-          foreach (var key in keys) edits[key] = text;
+          foreach (var key in keys) edits[key] = replacement;
         }
         if (edits.Count == 0) continue;
 
@@ -218,5 +227,9 @@
 
   private static bool SameHash(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+  /// <summary>Metindeki \r\n ve \n satır sonlarının hepsini verilen biçime çevirir.</summary>
+  private static string WithNewlines(string text, string newline) =>
+      text.Replace("\r\n", "\n").Replace("\n", newline);
+
   private static PersonalPatchResult Failed(string error) => new() { Success = false, Error = error };
 }
